The high-score table exists only in memory. Every time the game starts it shows the ten seeded entries, AAA at 1000 down to JJJ at 100, and any score a player earned in an earlier session is gone. For a ranking that is the whole point of the screen. The table should survive restarts. When a score earns a place, the new standings should be written to disk. When the game starts, the saved standings should be restored. If the saved data is missing, unreadable or malformed, the game should quietly fall back to the usual seeded table and keep running.

The class builds its table in the parameterless constructor: ten entries, with names made by repeating one letter three times and points falling from 1000 in steps of 100. `Join` changes that list in place and does nothing else. No method reads from or writes to anything outside the process. So the list is rebuilt from the seed on every launch, and whatever `Join` did in the last session is thrown away. The menu probably creates one ranking at startup and keeps it, so the ranking lives exactly as long as the game runs.

I want the table to own its storage. Callers still use `new ScoreRanking()` and `Join` exactly as they do now. The menu constructs the ranking with no arguments and a mob feeds it through `Join`, so neither call site needs to know about files. The parameterless constructor will chain to a new constructor that takes a file path, with "scores.txt" as the default. Keeping the path as a public readonly field lets a test point the table at a temporary file without touching the working directory.

Loading happens at the end of construction, after the seed is in place. That ordering gives the fallback for free. If anything goes wrong, the method returns early and leaves the seed untouched. It only replaces the contents of `Scores` after the whole file has parsed and passed every check. It never clears the list partway through, so a bad file cannot leave the table half loaded. I use `Clear` followed by `AddRange` rather than assigning a new list, because `Scores` is readonly and callers hold it, and this also keeps its capacity of 11.

The stored format is one entry per line: the points written with the invariant culture, a tab, then the name. The invariant culture matters because `Draw` formats points with group separators. If I reused that style, or parsed with the current culture, the file could change meaning when the machine's locale changes. Splitting each line on the first tab only means a tab inside a name stays part of the name. A name containing a newline would spread over extra lines. The file would then fail the exact-count check and be rejected, which is acceptable.

The validation rules come from what the rest of the class assumes. The file must hold exactly ten non-empty lines, since `Join` expects a ten-entry table and its "return of 10 means it did not rank" rule depends on that. Points must be non-negative. `CompareTo` subtracts one score from another, and a tampered file holding values near `int.MinValue` could overflow that subtraction and invert the order. Entries must already be in descending order. I do not want to sort them myself, because `List.Sort` is not stable and would scramble the rule that ties rank under older equal scores. Any violation means "ignore the file".

Saving belongs in `Join`, and only when the table actually changed. In the loop, a score below every entry is inserted at index 10 and then removed at once. So I save only when `i + 1` is less than `Scores.Count`, which after the removal is 10. The branch where the score beats everything always inserts at 0 and always saves. The returned rank is the same in every case, so a caller that looks at it sees no difference.

I/O errors must never crash the game. A read-only install folder or a locked file are the likely cases. Both `Load` and `Save` catch `IOException` and `UnauthorizedAccessException` and carry on, and the in-memory table stays authoritative for the session. `Save` builds its text in the existing `text` builder. That is safe because `Draw` clears the builder before each use, and both presumably run on the game thread. The header comment describes a purely seeded table, so it needs updating to mention the file.

For a concrete case, take a fresh install and a 550 joining. Today that gives index 5, and after a restart the table again shows 1000 AAA through 100 JJJ. With the change, the same join returns 5 and writes ten lines. They read "1000\tAAA" through "600\tEEE", then the 550 line, then "500\tFFF" through "200\tIII"; the 100 entry has dropped off. On the next launch the constructor seeds, reads those ten lines, confirms they are non-negative and descending, and replaces the seed, so 550 still sits at rank 6. A later 50 returns 10 and writes nothing.

A test should construct a ranking on a temporary path and check that it equals the seed. It should then join 550 and construct a second ranking on the same path to confirm the order, including a tie case. It should also confirm that files with nine lines, a negative value, an ascending pair or a non-numeric field all yield the seed. Finally, a non-ranking score should leave the file's contents unchanged.

@@ -1,9 +1,13 @@
 /*
  * A ten-entry high-score table kept from highest to lowest, seeded with AAA at 1000 down to JJJ at
- * 100. Join inserts a score and drops the last entry so the count stays ten. Draw prints rank,
- * points and name in three columns.
+ * 100 and then replaced by the saved table if a valid one is on disk. Join inserts a score and
+ * drops the last entry so the count stays ten, saving the table when the score ranked. Draw prints
+ * rank, points and name in three columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,14 +31,25 @@
         /// </summary>
         public readonly List<Score> Scores = new List<Score>(11);
         readonly StringBuilder text = new StringBuilder();
+        /// <summary>
+        /// The table is stored here, one entry per line as points, a tab and the name.
+        /// </summary>
+        public readonly string FilePath;
         public ScoreRanking()
+            : this("scores.txt")
         {
+        }
+        public ScoreRanking(string filePath)
+        {
+            FilePath = filePath;
             for (int i = 0; i < 10; i++)
                 Scores.Add(new Score
                 {
                     Name = new string((char)('A' + i), 3),
                     Points = 1000 - 100 * i
                 });
+            // Keeps the seed above when the file is missing, unreadable or malformed.
+            Load();
         }
         public int Join(Score score)
         {
@@ -48,14 +63,60 @@
                     Scores.Insert(i + 1, score);
                     Scores.RemoveAt(Scores.Count - 1);
                     // A score below every entry is inserted at 10 and then removed at once, so a
-                    // return of 10 means it did not rank.
+                    // return of 10 means it did not rank and nothing is saved.
+                    if (i + 1 < Scores.Count)
+                        Save();
                     return i + 1;
                 }
             }
             // Reached only when the score beats every entry, so it takes first place.
             Scores.Insert(0, score);
             Scores.RemoveAt(Scores.Count - 1);
+            Save();
             return 0;
+        }
+        bool Load()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(FilePath))
+                    return false;
+                lines = File.ReadAllLines(FilePath);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            var loaded = new List<Score>(10);
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+                string[] parts = line.Split(new[] { '\t' }, 2);
+                int points;
+                if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out points) || points < 0)
+                    return false;
+                // Entries must already run from highest to lowest; sorting here could reorder ties.
+                if (loaded.Count > 0 && loaded[loaded.Count - 1].Points < points)
+                    return false;
+                loaded.Add(new Score { Name = parts[1], Points = points });
+            }
+            if (loaded.Count != 10)
+                return false;
+            Scores.Clear();
+            Scores.AddRange(loaded);
+            return true;
+        }
+        void Save()
+        {
+            text.Clear();
+            foreach (Score s in Scores)
+                text.Append(s.Points.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(s.Name).Append('\n');
+            try
+            {
+                File.WriteAllText(FilePath, text.ToString());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// Rows are one SmallFont line apart starting at y 80, with columns at x 128, 208 and 384.
